The pone_o_quita_codigo command gives no feedback after a line is picked. The status bar keeps showing the same generic prompt, which does not say which codes are being toggled. Nothing says which codes were added or removed, whether a repeated code cancelled itself out, or whether the line was deleted because it ran out of codes. When toggling several lines in a row this is easy to get wrong. After each selection, the status bar should summarise what happened to that line. The prompt for the next pick should also list the codes in play.

Right now `PoneOQuitaCodigo_EntitySelected` clones the picked entity and walks `Args`. For each code it removes the code if the clone `TieneElCódigo` it, and adds it otherwise. It then adds the clone only when `entidadModificada.Codes.Count>0` and always deletes the original. It finishes with `NewTransaction` and `RenderScene`. The only status bar text the user ever sees is the one `SolicitaSeleccionaEntidad` writes to `Digi3D.StatusBar.Text`, which is "Selecciona la entidad para añadir o quitar código". It is written on `SetFocus` and never changes. The user gets no confirmation of the effect. That matters most in two cases the code comments already call out. A repeated argument toggles twice and ends as it began. When every code goes, the line is deleted with no replacement.

The gap is just a lack of reporting, so I want to keep the toggling loop exactly as it is and add a summary on top. One obvious approach is to fill "added" and "removed" lists inside the toggle loop. With arguments "A", "A" that would list A as both removed and added, which describes the steps and not the result. Instead, after the loop I compare the original `e.Entity` with the clone for each argument, calling `TieneElCódigo` on both. A code goes into the added list if the clone has it and the original did not, and into the removed list in the opposite case. A code with no net change goes into neither list. I skip arguments that are already listed so a repeated code appears only once. This also stays correct whatever matching `TieneElCódigo` does internally, because it only reads state before and after.

The deletion case needs its own flag. I capture `entidadModificada.Codes.Count>0` into a local before the add/delete step and reuse it in the condition. The behaviour is unchanged: the clone is added only when it keeps codes, and the original is always deleted. The flag then feeds the summary. The comparison runs before `DrawingFile.Delete(e.Entity)`, so I never read an entity that has just been removed.

Building the text goes into a small private method that takes both lists and the deleted flag. Each non-empty list becomes a fragment, "añadidos: " or "quitados: " followed by the codes joined with ", ". If both lists are empty the fragment is "sin cambios". If the line was deleted, "se ha borrado al quedarse sin códigos" is appended. The fragments are joined with "; " and wrapped as "Última entidad (...)". The result is stored in a new private field, which starts as null because nothing has been picked yet.

To display it I reuse `SolicitaSeleccionaEntidad` rather than writing to the status bar in two places. The prompt now ends with the argument codes in parentheses, joined with ", ". When the field is not null, the summary and ". " come first. `EntitySelected` calls `SolicitaSeleccionaEntidad` after `RenderScene`. The command is not disposed after a selection, so the user sees what just happened and what to do next in one line. `SetFocus` keeps calling the same method, so a focus change after a selection still shows the last summary and does not fall back to the bare prompt.

Take a line that has code A, picked with arguments "A", "B". Today A is removed, B is added, and the status bar still reads "Selecciona la entidad para añadir o quitar código". Afterwards it reads "Última entidad (añadidos: B; quitados: A). Selecciona la entidad para añadir o quitar código (A, B)". Now take a line with only code A, picked with the single argument "A". Today the line silently vanishes. Afterwards the status bar reads "Última entidad (quitados: A; se ha borrado al quedarse sin códigos). Selecciona la entidad para añadir o quitar código (A)".

Edge cases: with arguments "A", "A" the net effect is nothing, and the summary says "sin cambios", which matches the existing comment about repeated codes. An empty argument list never gets here, because `Initialize` shows its message and disposes the command. Even if `SetFocus` fired first, `string.Join` on an empty array just gives empty parentheses. The `TieneElCódigo` check on `e.Entity` is the same extension call already used on the clone, and I assume it probably accepts the original entity in the same way since both are `Entity`. No new imports are needed: `List<string>` already comes from `System.Collections.Generic`, and `string.Join` is in `System`.

Nothing else in the command's behaviour moves. The toggle order, which entities are added and deleted, the transaction and the redraw all stay the same. The `DataUp` filter on `ReadOnlyLine` and the `Initialize` guard are untouched. The public surface is unchanged, so the test helpers that launch the command with "A", "B" or call `OnDataUp` still compile and act the same. The only visible difference is the status bar text. I also extend the header comment to mention the report so it describes the command completely.

A test should pin down the status bar text after a selection in three situations. The first is a mixed add and remove with "A", "B", checking the order of the lists and the joined codes. The second is a repeated argument that yields "sin cambios". The third is the deletion case, checking that the deletion fragment appears and that the line is gone. A fourth check should confirm that the prompt before any selection lists the codes without a summary prefix.

@@ -3,7 +3,8 @@
  * and added if it does not. Initialize rejects an empty argument list. DataUp selects a line at
  * the clicked point, and EntitySelected replaces it with a modified clone, starts a new
  * transaction and redraws. The command is not disposed after a selection, so several lines can be
- * toggled in turn.
+ * toggled in turn. After each selection the status bar reports which codes were added or removed
+ * and whether the line was deleted, followed by the prompt for the next line.
  */
 using Digi21.Digi3D;
 using Digi21.DigiNG;
@@ -25,6 +26,9 @@
     [Command(Name = "pone_o_quita_codigo")]    
     public class PoneOQuitaCodigo: Command
     {
+        // Resumen de lo ocurrido con la última entidad seleccionada; null hasta la primera selección.
+        private string resumenÚltimoCambio;
+
         public PoneOQuitaCodigo()
         {
             GestorLicencias.CompruebaLicencia();
@@ -46,15 +50,48 @@
                 else
                     entidadModificada.Codes.Add(new Code(código));
             }
+            // Compare the original with the clone so the report shows the net effect of each code.
+            List<string> añadidos = new List<string>();
+            List<string> quitados = new List<string>();
+            foreach (string código in Args)
+            {
+                if (añadidos.Contains(código) || quitados.Contains(código))
+                    continue;
+                bool loTenía = e.Entity.TieneElCódigo(código);
+                bool loTiene = entidadModificada.TieneElCódigo(código);
+                if (loTiene && !loTenía)
+                    añadidos.Add(código);
+                else if (loTenía && !loTiene)
+                    quitados.Add(código);
+            }
+
             // If every code was removed, the clone is not added, so the original is deleted with
             // no replacement.
-            if (entidadModificada.Codes.Count>0)
+            bool seConserva = entidadModificada.Codes.Count>0;
+            if (seConserva)
                 DigiNG.DrawingFile.Add(entidadModificada);
             DigiNG.DrawingFile.Delete(e.Entity);
 
             // Actualizar la ventana
             DigiNG.NewTransaction();
             DigiNG.RenderScene();
+
+            resumenÚltimoCambio = DescribeCambios(añadidos, quitados, !seConserva);
+            SolicitaSeleccionaEntidad();
+        }
+
+        private string DescribeCambios(List<string> añadidos, List<string> quitados, bool borrada)
+        {
+            List<string> partes = new List<string>();
+            if (añadidos.Count > 0)
+                partes.Add("añadidos: " + string.Join(", ", añadidos));
+            if (quitados.Count > 0)
+                partes.Add("quitados: " + string.Join(", ", quitados));
+            if (partes.Count == 0)
+                partes.Add("sin cambios");
+            if (borrada)
+                partes.Add("se ha borrado al quedarse sin códigos");
+            return "Última entidad (" + string.Join("; ", partes) + ")";
         }
 
         private void PoneOQuitaCodigo_DataUp(object sender, Point3DEventArgs e)
@@ -79,7 +116,10 @@
 
         private void SolicitaSeleccionaEntidad()
         {
-            Digi3D.StatusBar.Text = "Selecciona la entidad para añadir o quitar código";
+            string petición = "Selecciona la entidad para añadir o quitar código (" + string.Join(", ", Args) + ")";
+            if (resumenÚltimoCambio != null)
+                petición = resumenÚltimoCambio + ". " + petición;
+            Digi3D.StatusBar.Text = petición;
         }
     }
 }
